The towel only hides a character's hair and takes on the hat slot's clickable area when the player drags it onto the head. If it enters the slot any other way, the hair shows along with the worn towel and the clickable area stays wrong. If it leaves another way, the hair stays hidden. A hairstyle changed underneath a worn towel is not hidden either, and the old one stays invisible.

Hair and clickable area should match whether the towel is worn, however it got there or left, including when it is disabled or destroyed. Dragging should otherwise feel the same.

The towel does three things when it is worn: it shows the OnHead sprite, it hides the hair, and it takes the size and offset of the hat slot's collider. Only the sprite is tied to the events that say the towel was accepted or removed. HandleWasAccepted even says in its comment that it covers every way into a hat slot, not only the drag path, yet all it sets is the sprite. Hair is handled in HandleMouseDrag, and the collider in HandleMouseUp.

That split is the cause of the problem. The hair is a side effect of hovering, not of wearing. currentHair is assigned while a drag snaps to a head, and it is turned back on only when a later drag frame finds that the head has changed or is gone. If no drag frame runs, nothing hides the hair and nothing brings it back, although HandleWasAccepted and HandleWasRemoved are told exactly when the towel goes on and comes off.

Take a towel whose own collider is 1 by 1, a slot whose collider is 2 by 1.5, and a character with one hair sprite, enabled. Suppose the slot accepts the towel without a drag. Today the sprite becomes OnHead, the collider stays 1 by 1 and the hair stays enabled. With the new behaviour the same acceptance leaves the collider at 2 by 1.5 and the hair disabled, which is what a drag and release already produces.

The way out is the mirror image. Suppose the towel was dragged on, so the hair is disabled and the collider is 2 by 1.5, and the slot then loses it without a drag. Today the take-off sound plays and the sprite folds, but the hair stays disabled and the collider keeps the slot's size. Afterwards I want the hair enabled and the collider back at 1 by 1 as soon as the removal is announced.

The third gap is the hairstyle changing while the towel is worn. The reference in currentHair is to the first child of the hair container at the time of the last snap. If style A is replaced by style B, B shows with the towel on, and A remains disabled wherever it goes. I know of no hair event I could rely on from here, so I compare once per frame in LateUpdate: if the first child is not the one being hidden, the old one is shown and the new one is hidden.

That needs the towel to remember whom it is worn by, so I add a wearer field next to currentHair. It is set when the towel is put on and cleared when it is removed. The per-frame check does nothing while wearer is null, so a towel lying around costs one comparison. A worn towel costs one child lookup and one GetComponent per frame, which is acceptable for a single prop and much simpler than caching the child.

I considered only copying the hair and collider lines into the two handlers. That would fix entry and exit but leave three places that each hide hair in their own way, and the swap case would still be open. One pair of methods that puts the towel on and takes it off, and one pair that covers and shows hair, lets the drag, the events and the frame check share the same rule about which sprite counts as the hair. I keep that rule as it is: the first child of the hair container, or nothing if the container is empty.

The drag has to keep its authority. While the pointer moves the towel, hovering decides which hair is hidden, so every drag frame clears wearer before anything else. Otherwise, if a removal is announced only late in a drag, the frame check could hide hair that the drag has just shown on leaving the head. With wearer cleared, the snap block and the head-lost block behave as they do now: snapping covers the hair and moves the towel to the slot, and leaving shows the hair and the folded sprite.

On release over a valid head, Receive probably raises the accepted event, and it may raise a removal from an earlier slot as well. I do not want the result to hang on that order, so HandleMouseUp puts the towel on once more after Receive. Doing it twice is harmless, because it assigns the same collider values and the same hair again. The put-on sound keeps its place straight after Receive.

The other branch of HandleMouseUp needs more care than before. It gives the towel back its own collider whenever the release is not over a usable head. A towel put on without a drag has no currentHead, so a plain press and release with no drag frame in between would reset the collider to 1 by 1 while the towel is still worn. I therefore restore the collider there only when wearer is null. After a real drag wearer is null unless a slot accepted the towel in the meantime, so an ordinary drop still restores it.

A hat slot might not belong to a character at all. HandleWasAccepted looks up the CharController above the accepting container, and if there is none it only changes the sprite, as it does today. I assume a character's hat container sits below its CharController, as the head does; that should be checked against the character prefabs, because otherwise the event path would find nobody to cover.

Disabling or destroying the towel is one more way for it to stop being worn without an ordinary removal. OnDisable shows the hair, and since Unity also calls it on destruction, both cases are covered. It leaves wearer alone on purpose: a towel switched off and on again together with its character hides the hair at the next LateUpdate, before that frame is drawn. If the hair itself has been destroyed, the null check in the showing method skips it.

One timing change is noticeable. When a worn towel is picked up, its collider returns to its own size at the removal rather than at the release, and the hair comes back at that moment until the next snapping drag frame hides it again. The folded sprite already returns on the same event, so the three now change together. The comment on bcSize and bcOffset mentions only the release, so it has to change, and so does the header's account of which fields carry state.

Tests should pin down the states rather than the calls. Acceptance without a drag should leave the hair disabled and the collider equal to the slot's; removal should reverse both. Swapping style A for B under a worn towel should, after one frame, leave A enabled and B disabled. Disabling the towel should show the hair and enabling it should hide it again. A press and release on a towel put on without a drag should keep the slot's collider, and a drag to empty space should restore the towel's own. TowelTests already adds the component with AddComponent, and nothing about that use changes, since everything I add is private.

@@ -3,8 +3,13 @@
  * of the nearest head within 2 units of the pointer, shows its OnHead sprite and hides that
  * character's hair. Leaving that head brings the hair and the folded sprite back. On release over
  * a head whose hat slot is empty or already holds the towel, it hands itself to that hat container
- * and takes the container's collider. Otherwise its own collider is restored. currentHead,
- * lastHead and currentHair carry state from one drag frame to the next.
+ * and takes the container's collider. Otherwise, unless it is worn, its own collider is restored.
+ *
+ * Being worn does not depend on the drag. Whenever a character's hat slot accepts the towel, it
+ * takes the slot's collider and hides the hair, and when it is removed both are given back. While
+ * it is worn the hair is checked every frame, so a hairstyle changed underneath it is hidden and
+ * the one it replaced is shown again. currentHead and lastHead carry state from one drag frame to
+ * the next, while currentHair and wearer also last beyond the drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +21,14 @@
     {
 		private PickController pc;
 		private HeadChilds currentHead;
+        /// <summary>
+        /// The hair sprite this towel is hiding at the moment, or null when it hides none.
+        /// </summary>
 		private SpriteRenderer currentHair;
+        /// <summary>
+        /// The character whose hat slot holds the towel, or null while it is dragged or not worn.
+        /// </summary>
+        private CharController wearer;
         /// <summary>
         /// The head found on the previous drag frame, compared against the new one to detect a
         /// switch or loss.
@@ -33,7 +45,8 @@
 
         private BoxCollider2D bc2d;
         /// <summary>
-        /// The towel's own collider values, restored on release when it is not placed on a head.
+        /// The towel's own collider values, restored when it leaves a hat slot and on a release
+        /// that does not place it on a head.
         /// </summary>
         private Vector2 bcSize, bcOffset;
         void Start()
@@ -51,6 +64,9 @@
 
         private void HandleMouseDrag()
         {
+            // During a drag the hovered head alone decides which hair is hidden, so the check in
+            // LateUpdate must not hide it again.
+            wearer = null;
             currentHead = ScanForNearestHead();
 
             // The head changed or was lost since the last frame, so the hair the towel hid on the
@@ -58,21 +74,17 @@
             if (lastHead != null && currentHead != null && lastHead.GetHashCode() != currentHead.GetHashCode() ||
                 lastHead != null && currentHead == null)
             {
-                if (currentHair != null)
-                    currentHair.enabled = true;
+                ShowHair();
                 transform.GetComponentInChildren<SpriteRenderer>().sprite = Folded;
-				currentHair = null;
             }
 			// Snapping needs an empty hat slot. The towel only moves to the slot's position here
 			// and is parented later, on release.
 			if (currentHead != null && currentHead.GetComponentInParent<CharController>().Hat.container.IsEmpty)
 			{
-				// The hair sprite is taken as the first child of the hair container, if it has one.
-				currentHair = currentHead.GetComponentInParent<CharController>().Hair.container.IsEmpty ? null : currentHead.GetComponentInParent<CharController>().Hair.container.transform.GetChild(0).GetComponent<SpriteRenderer>();
-                transform.position = currentHead.GetComponentInParent<CharController>().Hat.container.transform.position;
+                CharController character = currentHead.GetComponentInParent<CharController>();
+                transform.position = character.Hat.container.transform.position;
                 transform.GetComponentInChildren<SpriteRenderer>().sprite = OnHead;
-                if (currentHair != null)
-                    currentHair.enabled = false;
+                CoverHair(character);
             }
             // Kept for the next drag frame's comparison, even when it is null.
             lastHead = currentHead;
@@ -83,30 +95,35 @@
             // Only under the drag's rule: a hat slot holding anything but this towel is skipped.
             if (currentHead != null && (currentHead.GetComponentInParent<CharController>().Hat.container.IsEmpty || transform.parent == currentHead.GetComponentInParent<CharController>().Hat.container.transform))
             {
-                // Copying the hat container's collider makes the worn towel's clickable area match
-                // the slot.
-                currentHead.GetComponentInParent<CharController>().Hat.container.Receive(pc);
+                CharController character = currentHead.GetComponentInParent<CharController>();
+                character.Hat.container.Receive(pc);
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, putOnSound ? putOnSound.name : "no sound");
-                transform.GetComponent<BoxCollider2D>().size = currentHead.GetComponentInParent<CharController>().Hat.container.GetComponent<BoxCollider2D>().size;
-                transform.GetComponent<BoxCollider2D>().offset = currentHead.GetComponentInParent<CharController>().Hat.container.GetComponent<BoxCollider2D>().offset;
-            }
-            else
-            {
-                // A release away from a valid head gives back the collider recorded at Start.
+                // Done here as well as on acceptance, so the result does not depend on the order
+                // of the events raised while the towel changes containers.
+                PutOn(character);
+            }
+            else if (wearer == null)
+            {
+                // A release away from a valid head gives back the collider recorded at Start. A
+                // towel that is still worn, such as after a plain click, keeps the slot's.
                 bc2d.size = bcSize;
                 bc2d.offset = bcOffset;
             }
         }
 
         /// <summary>
-        /// Covers every way into a hat slot, not only the drag path, so the worn sprite is always
-        /// shown there.
+        /// Covers every way into a hat slot, not only the drag path, so the worn sprite, the
+        /// hidden hair and the slot's collider always go together.
         /// </summary>
         private void HandleWasAccepted(Container con)
         {
             if (con.tagName == TagName.CharHat)
             {
                 transform.GetComponentInChildren<SpriteRenderer>().sprite = OnHead;
+                // A hat slot outside any character has no hair to hide.
+                CharController character = con.GetComponentInParent<CharController>();
+                if (character != null)
+                    PutOn(character);
             }
         }
 
@@ -114,10 +131,67 @@
         {
             if (con.tagName == TagName.CharHat)
             {
+                TakeOff();
                 // The fold back to Folded matches the sprite change made during dragging.
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, takeOffSound ? takeOffSound.name : "no sound");
                 transform.GetComponentInChildren<SpriteRenderer>().sprite = Folded;
             }
+        }
+
+        /// <summary>
+        /// Follows hairstyle changes made during the frame while the towel is worn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (wearer != null)
+                CoverHair(wearer);
+        }
+
+        /// <summary>
+        /// A disabled or destroyed towel hides nothing. wearer is kept, so a worn towel that is
+        /// enabled again hides the hair on its next LateUpdate.
+        /// </summary>
+        private void OnDisable()
+        {
+            ShowHair();
+        }
+
+        private void PutOn(CharController character)
+        {
+            wearer = character;
+            // Copying the hat container's collider makes the worn towel's clickable area match
+            // the slot.
+            BoxCollider2D slot = character.Hat.container.GetComponent<BoxCollider2D>();
+            bc2d.size = slot.size;
+            bc2d.offset = slot.offset;
+            CoverHair(character);
+        }
+
+        private void TakeOff()
+        {
+            wearer = null;
+            bc2d.size = bcSize;
+            bc2d.offset = bcOffset;
+            ShowHair();
+        }
+
+        private void CoverHair(CharController character)
+        {
+            // The hair sprite is taken as the first child of the hair container, if it has one.
+            SpriteRenderer hair = character.Hair.container.IsEmpty ? null : character.Hair.container.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            // Hair that is no longer the one underneath must not stay invisible.
+            if (hair != currentHair)
+                ShowHair();
+            currentHair = hair;
+            if (currentHair != null)
+                currentHair.enabled = false;
+        }
+
+        private void ShowHair()
+        {
+            if (currentHair != null)
+                currentHair.enabled = true;
+            currentHair = null;
         }
 
 		private HeadChilds ScanForNearestHead()
